A process triggered by a start signal can only be run from a component set that already exists, and the caller cannot hand over any starting parameter values. A caller that holds just a schema has to create the process itself, and values that belong to the triggering event cannot be supplied at the right moment.

We want RunProcess to start a process from a signal given either a schema or a component set, together with text parameter values and the optional entity id. Existing ways of starting a process must keep returning what they return now.

The RunProcess overloads fall into two groups that do not meet. The schema ones turn a schema into a registered component set, load a map of names and values, call Start and return a ProcessDescriptor. The signal one takes a ProcessComponentSet, a startSignalUId and an entityId, registers the set, looks up the starting element by the signal UId and executes that element by name. The first group knows about parameters but always begins with Start; the second begins at a chosen element but knows nothing about parameters.

That split is the cause of the gap. The only data a signal run can carry is the entity id, and even that is left out when the id is empty. A process whose start signal needs, say, an order number as well has no argument to put it in. A caller with only a schema is worse off, because it has to build the component set before it can reach the signal overload at all.

It is tempting to say that the caller could load the parameters on the set before calling RunProcess. The order in the schema overloads speaks against that: they register first, through InitializeProcessInternal, and only then call InitializeProcessComponentSetParameters. In the signal overload, registration and execution happen inside one call, so there is no point in between where a caller could do the same. Loading before registration probably behaves differently, and I do not want to make callers rely on it. The engine has to load the values itself.

I therefore add two RunProcess overloads with four arguments. One takes a ProcessComponentSet, the other a BaseProcessSchema, and both then take startSignalUId, entityId and a Dictionary of string to string. The schema variant goes through InitializeProcessInternal, so it gets the same creation and registration as a plain schema start. Both load the map with the same call and the same false argument that the string overload already uses, so text values are treated alike whichever way the process begins.

The lookup, the IsProcessExecutedBySignal flag and the choice between the two Execute calls would otherwise stand in three places. I move them into a private ExecuteStartSignal, which receives the set, the StartProcessData and the two ids. The set is passed separately because the present signal overload executes on the instance it was given, not on startProcessData.ProcessComponentSet. Those are probably the same object, but nothing requires me to assume it. The flag is still set before Execute, which is the order the existing comment insists on.

The descriptor is built the same way in each overload: UId from the set and ProcessStatus from its Status, read once the process has been started. With two more ways in, I would be repeating that block again, so CreateProcessDescriptor holds it. Its one trap is timing, since calling it before Start or Execute would report a stale status, and I put that in a comment on the method.

The existing signal overload with three arguments deserves care. I could make it forward to the new one with a null map, which would be shorter. That would add a parameter-loading call to runs that have none today, and I cannot claim that such a call is free of side effects on a set the caller may have prepared. So it keeps its own checks and registration and goes straight to ExecuteStartSignal, with no parameter call in between.

Take a set with signal S and entity id E. Today RunProcess(set, S, E) registers the set, finds the element for S and calls Execute with its name and E; it does exactly that afterwards. With a map holding OrderNumber as "A-17" there is currently no RunProcess call that accepts all four pieces. Afterwards RunProcess(set, S, E, map) registers, loads "A-17", sets the flag and then executes the same element with E, so the value is in place before the element runs.

Now take a schema, the same S, an empty entity id and the same map. The present schema overloads accept the map but go to Start, so S cannot be honoured. The new overload creates and registers the process, loads the map, finds the element for S and calls Execute with only the name, because GuidUtilities.IsEmpty is true for the entity id. An empty entity id therefore means the same thing in every signal overload.

An empty startSignalUId is the other edge. The schema overload passes it to CheckArgumentEmpty before InitializeProcessInternal, so a bad signal id should be refused before any process is created or registered. A signal id that matches no element is different: the lookup happens after registration, as it does now, and if GetFlowElement returns null then reading Name fails just as it does in the present overload. I leave that alone, because changing which exception comes out is a separate decision.

I limit the new overloads to text values. An object map would mean two more public methods, and it goes through a different InitializeProcessComponentSetParameters overload whose handling I would want to check first. The additions are compatible with existing calls because none of the current overloads takes four arguments. ProcessComponentSet creates the engine with new FlowEngine(userConnection), and that construction is unaffected. A subclass that overrides the three-argument signal overload will not intercept the new ones, which are virtual in their own right.

Tests should pin the order for both new overloads: registration, then parameters, then the flag, then Execute. They should cover an empty and a non-empty entity id, and check that an empty signal id on the schema overload leaves no process created. The three-argument overload needs a test that no parameter loading takes place. Whether a null map is accepted here as a way of saying "no values" still has to be confirmed. Finally, the header comment describes signal starts as belonging only to an existing set, so I rewrite it to cover both sources and both ways of beginning.

@@ -1,10 +1,11 @@
 /*
- * Starts processes for a user connection, either from a process schema or from an existing
- * component set triggered by a start signal. The schema overloads share one path:
- * InitializeProcessInternal checks and verifies the schema, creates the process and registers it
- * to get the component set; the caller then loads the parameter map, starts the set and returns
- * its UId with the status read right after Start. The signal overload registers the given set,
- * finds the starting element by the signal UId and executes it by name.
+ * Starts processes for a user connection from a process schema or from an existing component set.
+ * Every schema overload goes through InitializeProcessInternal, which checks and verifies the
+ * schema, creates the process and registers it to get the component set; a given set is
+ * registered as it is. The parameter map, if the overload takes one, is loaded next. Then the
+ * overloads without a signal start the set, while the signal overloads find the starting element
+ * by the signal UId and execute it by name. All of them return the UId of the set with the status
+ * read right after that.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,30 @@
 			return ((ProcessComponentSet) process).ObsoleteRegister();
 		}
 
+		private ProcessDescriptor CreateProcessDescriptor(ProcessComponentSet processComponentSet) {
+			// Reads the current status, so call it only after the set was started or executed.
+			return new ProcessDescriptor() {
+				UId = processComponentSet.UId,
+				ProcessStatus = processComponentSet.Status
+			};
+		}
+
+		private ProcessDescriptor ExecuteStartSignal(ProcessComponentSet processComponentSet,
+			StartProcessData startProcessData, Guid startSignalUId, Guid entityId) {
+			FlowElement startingFlowElement = startProcessData.FlowSchema.GetFlowElement(startSignalUId);
+			// Set before executing so the run is marked as started by a signal.
+			processComponentSet.IsProcessExecutedBySignal = true;
+			// An empty entityId runs the element without an entity; otherwise the entity id is
+			// passed along.
+			if (GuidUtilities.IsEmpty(entityId)) {
+				processComponentSet.Execute(startingFlowElement.Name);
+			}
+			else {
+				processComponentSet.Execute(startingFlowElement.Name, entityId);
+			}
+			return CreateProcessDescriptor(processComponentSet);
+		}
+
 		#endregion
 
 		#region Methods
@@ -82,10 +107,7 @@
 			ProcessComponentSet processComponentSet = startProcessData.ProcessComponentSet;
 			processComponentSet.InitializeProcessComponentSetParameters(nameValueMap, false);
 			processComponentSet.Start();
-			return new ProcessDescriptor() {
-				UId = processComponentSet.UId,
-				ProcessStatus = processComponentSet.Status
-			};
+			return CreateProcessDescriptor(processComponentSet);
 		}
 
 		public ProcessDescriptor RunProcess(BaseProcessSchema schema, Dictionary<string, object> nameValueMap) {
@@ -93,10 +115,17 @@
 			ProcessComponentSet processComponentSet = startProcessData.ProcessComponentSet;
 			processComponentSet.InitializeProcessComponentSetParameters(nameValueMap);
 			processComponentSet.Start();
-			return new ProcessDescriptor() {
-				UId = processComponentSet.UId,
-				ProcessStatus = processComponentSet.Status
-			};
+			return CreateProcessDescriptor(processComponentSet);
+		}
+
+		public virtual ProcessDescriptor RunProcess(BaseProcessSchema schema, Guid startSignalUId, Guid entityId,
+			Dictionary<string, string> nameValueMap) {
+			// Checked first so that no process is created for an empty signal.
+			ValidateUtilities.CheckArgumentEmpty(startSignalUId, "startSignalUId");
+			StartProcessData startProcessData = InitializeProcessInternal(schema);
+			ProcessComponentSet processComponentSet = startProcessData.ProcessComponentSet;
+			processComponentSet.InitializeProcessComponentSetParameters(nameValueMap, false);
+			return ExecuteStartSignal(processComponentSet, startProcessData, startSignalUId, entityId);
 		}
 
 		public virtual ProcessDescriptor RunProcess(ProcessComponentSet processComponentSet, Guid startSignalUId,
@@ -104,18 +133,17 @@
 			ValidateUtilities.CheckArgumentNull(processComponentSet, "processComponentSet");
 			ValidateUtilities.CheckArgumentEmpty(startSignalUId, "startSignalUId");
 			StartProcessData startProcessData = processComponentSet.ObsoleteRegister();
-			FlowElement startingFlowElement = startProcessData.FlowSchema.GetFlowElement(startSignalUId);
-			// Set before executing so the run is marked as started by a signal.
-			processComponentSet.IsProcessExecutedBySignal = true;
-			// An empty entityId runs the element without an entity; otherwise the entity id is
-			// passed along.
-			if (GuidUtilities.IsEmpty(entityId)) {
-				processComponentSet.Execute(startingFlowElement.Name);
-			}
-			else {
-				processComponentSet.Execute(startingFlowElement.Name, entityId);
-			}
-			return new ProcessDescriptor() {UId = processComponentSet.UId, ProcessStatus = processComponentSet.Status};
+			return ExecuteStartSignal(processComponentSet, startProcessData, startSignalUId, entityId);
+		}
+
+		public virtual ProcessDescriptor RunProcess(ProcessComponentSet processComponentSet, Guid startSignalUId,
+			Guid entityId, Dictionary<string, string> nameValueMap) {
+			ValidateUtilities.CheckArgumentNull(processComponentSet, "processComponentSet");
+			ValidateUtilities.CheckArgumentEmpty(startSignalUId, "startSignalUId");
+			StartProcessData startProcessData = processComponentSet.ObsoleteRegister();
+			// Loaded after registering, in the same order as for a schema.
+			processComponentSet.InitializeProcessComponentSetParameters(nameValueMap, false);
+			return ExecuteStartSignal(processComponentSet, startProcessData, startSignalUId, entityId);
 		}
 
 		#endregion
